During aux tower setup, one step can announce its outcome more than once. The device reset says "move on" when its background work finishes and again from the wait dialog's callback, so the workflow can be pushed forward twice and tower identification can start before the search has finished. Restoring the device has the same flaw: its callback can run twice. Each run of a step should move the workflow on once, and the restore callback should run once. Failures must still be reported, including one raised while moving on to the next step.

The trouble is easiest to see in DisposeExistingHardware. The background action disposes the hardware layer, sleeps for SLEEP_FOR_SERIAL_PORT_AFTER_DISPOSE_MSEC and then calls NextTask(null). The callback given to PleaseWaitVM after mInfo is another lambda that also calls NextTask(null). Nothing connects the two, so if that callback is the completion callback, which its position just before the exception handler suggests, one successful reset asks the workflow to advance twice.

NextTask lives in the base class, and it probably just moves to the next entry of the list that MakeTaskList returns. It takes only a ConditionInfo, so it has no way to tell that a second null comes from a step that is already over. The knowledge of which step is speaking exists only here, and this is where the repeated call has to be stopped.

Take a setup that expects 3 towers. Under the present lines, the background action calls NextTask(null) and TowerSearch starts. If the dialog then runs its callback, a second NextTask(null) arrives and, assuming it advances by one, TowerIdentification opens while the search is still filling mFoundTowerBoards. The user could be asked to order an empty or partial list, and when the search does finish, its own call pushes the workflow on yet again. Under the new lines the first null goes through, the second is dropped, and only the search is running.

RestoreDeviceToDefaultState has the same shape. The background action calls callback?.Invoke() after Reinitialize, and the same callback is the handler's last argument. If that argument is a failure handler, a throw from the callback itself comes back as another call; if it is a completion handler, every restore runs the callback twice. Both readings argue for one guard over the two routes.

The obvious smaller fix is to delete one of the two NextTask(null) calls in the reset step. I do not want to rest the workflow on my reading of PleaseWaitVM's parameters. If the callback turned out to serve only cancellation, removing the call in the background action would leave the setup stuck after the reset. Keeping both routes and letting the first one win is right under either meaning, and it keeps the moment of advancing where it is today, at the end of the background action.

A single boolean field on the workflow would not do either. The late call from the reset step arrives when the search may already be the current step, so a shared flag that is cleared for each new step would accept it as the search's result. The guard has to belong to one run of one step, and a late caller has to keep holding the guard of the step it came from.

That leads to giving each step a finish action instead of letting it call NextTask directly. MakeStep wraps a step body into the plain Action the task list needs, and creates a fresh SingleOutcome every time that Action is invoked. Creating it at invocation and not when the list is built matters: if the base class ever runs the same entry again, the second run gets its own guard and is not silenced by the first.

The two calls in the reset step may come from different threads, since the action runs in the background and the dialog callback probably runs on the UI thread. A plain check followed by a set would leave a gap between them. SingleOutcome therefore claims its state with Interlocked.CompareExchange, which lets exactly one caller through. I write it fully qualified, the way the file already writes System.Threading.Thread.Sleep. I avoid holding a lock during delivery, because delivery may start the whole next step.

There is one trap in a simple first-call-wins guard. The reset step's finish(null) sits inside the background action, so if starting the search throws, the exception presumably reaches the dialog's exception lambda, which then reports AuxTowerSetupOnDisposeExistingHardwareResult. With a guard that stays closed, that report would be discarded and the workflow would stop with no message. SaveResults is exposed to the same thing, because its success call is inside the body passed to ExceptionDisplayHandler.

So Deliver reopens the outcome when the delivery itself throws, and rethrows. An outcome that never got through does not count as given, and the error route that follows can still report, as it does now. The same rule covers the restore callback: if the callback throws, the handler's last argument may try it again, which matches present behaviour. Only a repeat after a completed delivery, or during one, is dropped.

For the reset step, the failure order also stays sensible. If Dispose throws, the background action never reaches its finish(null), the exception lambda is the first to speak, and its ConditionInfo is what NextTask receives. If some late dialog error arrives after the step has already moved on, it is ignored, which I think is correct, because the reset did its job and the search now owns the workflow.

The remaining steps show no doubled call of their own on the normal path, but they should take the finish action too. Leaving them on NextTask would mean two conventions in one list, and their callbacks would still be trusted to fire once. Their results are unchanged: expecting 3 and finding 2 boards still produces ACTION_REQUIRED_BY_USER with "Expected: 3, Found: 2" in English, a failed search still passes its own result on, and a single expected tower still skips TowerIdVM. In SaveResults the failure route still sends ConditionCodes.Exception, and what is written to preferences is not touched.

Some comments have to follow. The header says each step ends by calling NextTask, which becomes indirect, and the comment in the restore method describes the callback being passed twice without saying that only one run takes effect. Both should state the new rule, since someone adding a fifth step needs to know to use the finish action and not the base method.

A test should pin down the reset step first: with a dialog stand-in that runs the action and then the completion callback, the search must start once and identification must not start. A second case makes starting the search throw and expects the dispose condition to be reported. A third runs the same list entry twice and expects both runs to advance, and a fourth restores the device with a handler that also invokes its last argument and counts one callback. Whether the dialog and the handler can be substituted that easily still has to be checked.

@@ -2,8 +2,10 @@
  * Runs a four-step workflow. It tears down the device's current hardware connection, searches for
  * tower boards, lets the user put them in order when more than one is expected, and saves their
  * COM ports to the device's locker preferences. The steps run in the order MakeTaskList gives.
- * Each step ends by calling NextTask, with null to move on or with a ConditionInfo describing what
- * went wrong. The search fills mFoundTowerBoards, identification fills mOrderedTowerBoards from
+ * Each step ends by calling the finish action it is given, with null to move on or with a
+ * ConditionInfo describing what went wrong. Finish hands the result to NextTask once per run of the
+ * step and ignores repeats, so a step must not call NextTask itself.
+ * The search fills mFoundTowerBoards, identification fills mOrderedTowerBoards from
  * it, and saving reads mOrderedTowerBoards. Because the first step disposes the hardware layer,
  * RestoreDeviceToDefaultState reinitializes it.
  */
@@ -55,27 +57,92 @@
         {
             // Order matters: the search runs after the old connection is disposed, identification
             // needs the found boards, and saving needs the ordered list.
-            return new List<Action> { DisposeExistingHardware, TowerSearch, TowerIdentification, SaveResults };
+            return new List<Action>
+            {
+                MakeStep(DisposeExistingHardware),
+                MakeStep(TowerSearch),
+                MakeStep(TowerIdentification),
+                MakeStep(SaveResults)
+            };
         }
 
         protected override void RestoreDeviceToDefaultState(Action callback)
         {
             // The workflow disposed the hardware layer in step 1, so it is reinitialized here
-            // before the callback runs. The same callback is also given as the handler's last
-            // argument.
+            // before the callback runs. The callback can be reached from the background action and
+            // from the handler's last argument, so both go through one outcome and a repeat after
+            // the callback has run is ignored.
+            var outcome = new SingleOutcome();
+            Action finish = () => outcome.Deliver(() => callback?.Invoke());
+
             ErrorHandlerFactory.BackgroundTaskWithDisplayHandler(ConditionLocations.AuxTowerSetup_RestoreDeviceToDefaultState,
                 mInfo, () =>
                 {
                     //Reinitialize hardware, needed for wrapup operations
                     mInfo.HardwareLayer?.Reinitialize();
-                    callback?.Invoke();
-                }, callback);
-        }
+                    finish();
+                }, finish);
+        }
+
+        #region Step completion
+
+        /// <summary>
+        /// Turns a step into an entry for the task list. The step receives a finish action that
+        /// passes its result to NextTask. Every run of the entry gets its own outcome, so a late
+        /// call from an earlier step can never be taken for the result of the current one.
+        /// </summary>
+        private Action MakeStep(Action<Action<ConditionInfo>> step)
+        {
+            return () =>
+            {
+                var outcome = new SingleOutcome();
+                step(result => outcome.Deliver(() => NextTask(result)));
+            };
+        }
+
+        /// <summary>
+        /// Lets one of several competing callbacks through. The callbacks may come from different
+        /// threads.
+        /// </summary>
+        private class SingleOutcome
+        {
+            private const int OPEN = 0;
+            private const int DELIVERED = 1;
+
+            private int mState = OPEN;
+
+            /// <summary>
+            /// Runs the delivery unless another one has completed or is in progress.
+            /// </summary>
+            public void Deliver(Action delivery)
+            {
+                if (System.Threading.Interlocked.CompareExchange(ref mState, DELIVERED, OPEN) != OPEN)
+                {
+                    return;
+                }
+
+                try
+                {
+                    delivery();
+                }
+                catch
+                {
+                    // The outcome did not get through. Reopen it so that the error callback that
+                    // follows this exception can still report.
+                    System.Threading.Interlocked.Exchange(ref mState, OPEN);
+                    throw;
+                }
+            }
+        }
+
+        #endregion
 
         #region Step 1 - Dispose existing hardware
 
-        private void DisposeExistingHardware()
-        {
+        private void DisposeExistingHardware(Action<ConditionInfo> finish)
+        {
+            // Both the background action and the dialog's callback finish the step. Whichever comes
+            // first starts the search, and the other one has no effect.
             new PleaseWaitVM(() =>
             {
                 // Dispose existing hardware
@@ -85,13 +152,13 @@
                 // to the search.
                 System.Threading.Thread.Sleep(SLEEP_FOR_SERIAL_PORT_AFTER_DISPOSE_MSEC);
 
-                NextTask(null);
-            }, GUIStrings.ResettingDevice, mInfo, () => { NextTask(null); },
+                finish(null);
+            }, GUIStrings.ResettingDevice, mInfo, () => { finish(null); },
                 e =>
                 {
-                    // An exception while disposing becomes the step's result instead of advancing
-                    // with null.
-                    NextTask(new ConditionInfo(e, ConditionLocations.AuxTowerSetupOnDisposeExistingHardwareResult));
+                    // An exception while disposing, or while starting the search from the action
+                    // above, becomes the step's result instead of advancing with null.
+                    finish(new ConditionInfo(e, ConditionLocations.AuxTowerSetupOnDisposeExistingHardwareResult));
                 }).Launch();
         }
 
@@ -99,7 +166,7 @@
 
         #region Step 2 - Find all tower boards 
 
-        private void TowerSearch()
+        private void TowerSearch(Action<ConditionInfo> finish)
         {
             //Search for the boards, and if expectation matched, continue task.  Else, display error report dialog
             new RotaryTambourCbiGroupInitializer(mInfo, mFoundTowerBoards)
@@ -112,11 +179,11 @@
                         // ACTION_REQUIRED_BY_USER with the localized text "Expected: 3, Found: 2".
                         if (numberTowersFound == mExpectedNumberTowers)
                         {
-                            NextTask(null);
+                            finish(null);
                         }
                         else
                         {
-                            NextTask(new ConditionInfo(ConditionCodes.ACTION_REQUIRED_BY_USER,
+                            finish(new ConditionInfo(ConditionCodes.ACTION_REQUIRED_BY_USER,
                                 ConditionLocations.AuxTowerSetupOnTowerComPortSearchResult,
                                 $@"{GUIStrings.Expected}: {mExpectedNumberTowers}, {GUIStrings.Found}: {numberTowersFound}"));
                         }
@@ -125,7 +192,7 @@
                     {
                         // A failed search passes its own ConditionInfo on unchanged, without
                         // checking the count.
-                        NextTask(result);
+                        finish(result);
                     }
                 });
         }
@@ -135,20 +202,20 @@
 
         #region Step 3 - Tower Assignment
 
-        private void TowerIdentification()
+        private void TowerIdentification(Action<ConditionInfo> finish)
         {
             // With one tower there is nothing to order, so the step advances at once and
             // mOrderedTowerBoards stays empty. SaveResults clears Towers in that case rather than
             // reading the empty list.
             if (mExpectedNumberTowers == 1)
             {
-                NextTask(null);
+                finish(null);
                 return;
             }
-            // Whatever ConditionInfo TowerIdVM returns, null included, becomes this step's result.
+            // The first ConditionInfo TowerIdVM returns, null included, becomes this step's result.
             new TowerIdVM(mFoundTowerBoards, mOrderedTowerBoards, mInfo, r =>
             {
-                NextTask(r);
+                finish(r);
             }).Launch();
             return;
         }
@@ -157,7 +224,7 @@
 
         #region Step 4 - Save results
         
-        private void SaveResults()
+        private void SaveResults(Action<ConditionInfo> finish)
         {
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.AuxTowerSetupOnSaveResults,
                 mInfo, 
@@ -186,13 +253,13 @@
                         }).ToList();
                     }
                     prefs.WriteToFile();
-                    NextTask(null);
+                    finish(null);
                 },
                 () =>
                 {
-                    // Any exception while loading or writing preferences reports an Exception
-                    // condition for this step.
-                    NextTask(new ConditionInfo(ConditionCodes.Exception, ConditionLocations.AuxTowerSetupOnSaveResults));
+                    // Any exception while loading or writing preferences, or while moving on after
+                    // the write, reports an Exception condition for this step.
+                    finish(new ConditionInfo(ConditionCodes.Exception, ConditionLocations.AuxTowerSetupOnSaveResults));
                 });
         }
 
